When generating the Cat1799 file fails, the caller gets whatever raw exception happened deep inside. A failure in the store while loading movements, in a record while rendering, or in the disk write all surface the same way, with no hint of which stage broke, which CNPJ was being processed or where the file was going. That makes scheduled runs hard to diagnose. Each failure should say which stage failed and the CNPJ or target path involved, keep the original exception attached, and stay catchable the way disk errors are today.

Today CreateFile does three things in a row with no error handling. It calls _parametro.LoadMoviment(), then GetContent(content), then File.WriteAllText on the name returned by GetFileName. Any exception from any of them reaches the caller unchanged. A store implementation that hits a database timeout, a record that trips over a missing value during rendering, and a target folder without write permission all produce a bare framework exception. The message carries neither the CNPJ nor the destination path, although CreateFile holds the CNPJ in pCnpj throughout and the path in finalPathForFile by the time it writes.

I want each stage to report its own failure. LoadMoviment and GetContent can fail in ways this class cannot predict, because the store is an interface and the records are separate types. So I catch Exception around each of them and rethrow an InvalidOperationException. The message names the stage and the CNPJ, and the original exception goes in as the inner exception, so nothing is lost. I keep them as two separate try blocks rather than one around both calls. Otherwise the message could not say whether loading or rendering broke, and that is the distinction that tells someone whether to look at the data source or at a record.

The write is different. Callers and tests may well catch IOException or UnauthorizedAccessException today, for instance to retry or to report a permission problem. Wrapping those in InvalidOperationException would break that. So around File.WriteAllText I rethrow the same exception types with a message that names the full target path, again with the original as the inner exception. DirectoryNotFoundException derives from IOException. If I caught only IOException it would come back as a plain IOException and lose its more specific type, so I give it its own catch clause before the IOException one and rethrow it as DirectoryNotFoundException. UnauthorizedAccessException is not an IOException, so its clause order does not matter, but I put it first for readability. Other IOException subtypes such as PathTooLongException come back as IOException. That still satisfies any catch on IOException, which is the case that matters.

I considered checking pPathForFile for null or empty up front. But I do not know how GetFileName treats an empty folder. It probably combines it with a generated name, in which case an empty string may be a legitimate "current directory". Rejecting it could break a caller that works today, so I leave path validation to GetFileName and to the write itself. I also thought about deleting a partially written file after a failed write. That is a behavioural change beyond reporting, so I leave it out.

Two examples. First, a store whose LoadMoviment throws a TimeoutException while CreateFile runs for "11222333000181". Today the caller sees the TimeoutException with only its own text. Afterwards it sees an InvalidOperationException reading "Falha ao carregar a movimentação do Cat1799 para o CNPJ 11222333000181.", with the TimeoutException as InnerException. Second, a target folder the process cannot write to. Today the write throws UnauthorizedAccessException with the framework's wording. Afterwards it is still an UnauthorizedAccessException, but the message reads "Sem permissão para gravar o arquivo Cat1799 em '<caminho>'." with the full final path, and the original is preserved inside.

The successful path does not change. LoadMoviment still runs before GetContent, the content is still stripped of pipes, it is still written as ASCII, and the same path is returned. The existing comment about ordering remains true. I extend the header comment so it mentions how failures are reported, and I add exception tags to the XML documentation of CreateFile so the types callers can expect are documented.

Tests should pin down three cases. With a fake store whose LoadMoviment throws, CreateFile should throw InvalidOperationException whose message contains the CNPJ and whose InnerException is the original. With a nonexistent target directory, if GetFileName does not create it, the exception should still be a DirectoryNotFoundException whose message contains the final path. The existing happy-path test, which reads the produced lines, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * records, and all of them read from the same store. CreateFile then loads the movement data,
  * renders every record into a buffer and writes the result to disk. The store must be set before
  * the records are built, and LoadMoviment must run before rendering so the records see loaded
- * data.
+ * data. A failure while loading, rendering or writing is rethrown naming the stage that failed and
+ * the CNPJ or target path involved, with the original exception kept as the inner exception. Disk
+ * errors keep their original exception type so callers can still catch them as before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +59,60 @@
         /// <returns>
         /// String com o diretório final do arquivo gerado
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Falha ao carregar a movimentação ou ao montar os registros; a exceção original fica em InnerException.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Falha ao gravar o arquivo; a mensagem informa o caminho final e a exceção original fica em InnerException.
+        /// </exception>
         public override string CreateFile(string pPathForFile, string pCnpj)
         {
             var content = new StringBuilderSped(new StringBuilder());
             // LoadMoviment must run before GetContent; rendering earlier would let the records
             // read the store before its movements are loaded.
-            _parametro.LoadMoviment();
-            GetContent(content);
+            try
+            {
+                _parametro.LoadMoviment();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Falha ao carregar a movimentação do Cat1799 para o CNPJ {0}.", pCnpj), ex);
+            }
+
+            try
+            {
+                GetContent(content);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Falha ao montar os registros do Cat1799 para o CNPJ {0}.", pCnpj), ex);
+            }
 
             var finalPathForFile = GetFileName(pPathForFile, pCnpj);
 
             // Pipe separators produced by the shared builder are stripped so fields sit side by
             // side, and the text is written with ASCII encoding.
-            File.WriteAllText(finalPathForFile, content.ToString().Replace("|",""), Encoding.ASCII);
+            try
+            {
+                File.WriteAllText(finalPathForFile, content.ToString().Replace("|",""), Encoding.ASCII);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Sem permissão para gravar o arquivo Cat1799 em '{0}'.", finalPathForFile), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Diretório não encontrado ao gravar o arquivo Cat1799 em '{0}'.", finalPathForFile), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("Falha ao gravar o arquivo Cat1799 em '{0}'.", finalPathForFile), ex);
+            }
 
             return finalPathForFile;
         }
